The tests for the upgrade rules only turn tables, columns and queries into text, and always end lines with a newline. Nothing shows that rules can describe the indexes of the XML model, tell unique ones from ordinary ones, or use another line ending chosen by the caller. The model test is thin here too: it never checks which column the order's index covers, or that the index behind the link to the order is not unique. Please cover these cases, since an upgrade that loses an index or its uniqueness would go unnoticed today. Existing checks must all stay.

The upgrade rules are tested with one set of rules and one value for the variable NL. The test compiles the rules, sets NL to a newline, runs Main over the saved model, splits the output at '\n' and sorts it. That gives seven lines, and those I can see asserted first are the queries, such as "query GetLinesByOrder of Tests.Model.TestLine". No assertion there concerns an index, so a converter that stumbled over index elements would still pass.

The XML side has a similar gap. For test_Order_Name the test checks that Unique is "1" but not which column the index covers. For li_Order_lnk it is the other way round: the field is checked to be OrderID, but uniqueness is not looked at. Each index therefore has one half of its description pinned. An index written with the wrong column, or a link index wrongly written as unique, slips through.

I close those two halves where the facts are already being checked. The order's index should name the field Name, and the link's index should not carry Unique="1". For the second I compare with NotEqual against "1" rather than expecting a particular other value, because a non-unique index may have the attribute absent or set to something else. GetAttribute gives an empty string for an absent attribute, so both forms pass and only a real unique mark fails. Several lines can belong to one order, so a unique index on OrderID would be plainly wrong.

For the rules I want a separate test instead of adding index output to the existing one. That test demands exactly seven lines and addresses them by position, so extra index lines would shift everything and force me to rewrite checks that are good as they stand. A second set of rules leaves them alone. It visits each class, and for each class its indexes, and writes the index name, a colon and the indexed fields.

Uniqueness is a natural use of the when clause, which the present rules apply only to the Identity column. I give the index rule two forms: the one guarded by "@Unique='1'" begins with the word unique, and the unguarded one begins with index. I put the guarded form first, matching the order the Column rules use. The same element type then has to be routed by an attribute, which is what an upgrade script would do when it decides between creating a unique and an ordinary index.

With the model as it is, the order's index should come out as "unique test_Order_Name: Name" and the link's index as "index li_Order_lnk: OrderID". Under the present rules neither text appears anywhere, because only tables and queries are written. If the guard were ignored, the first would start with index, and the search for the prefix "unique test_Order_Name:" would find nothing and fail.

The line ending is the other untested choice. The rules write '$NL$' and the caller supplies its value, yet only "\n" has ever been supplied. I run the index test twice, once with "\n" and once with "|". With "|" the output is one long run, and splitting it at that character must give the same index lines as before. If the converter always wrote a newline instead, the text would not be cut at all and the prefix searches or the field comparison would fail. A bar is a safe choice because the names the test looks for contain none.

Both tests need the same steps: compile, set the variable, run, split and sort. Copying them would be easy, but the value of NL and the split character have to agree, and two copies invite them to drift. So I move the steps into a small helper, RunRules, that takes the two file paths and the line ending and uses that one value for both purposes. The existing test passes "\n" and gets the same sorted array, so its count of seven and its positional checks hold unchanged. The temporary files stay with each test, which deletes them in its own finally block.

I do not assert how many indexes the model has in total. I know the two that matter, and the page permission class probably has some of its own, so a fixed count would tie the test to a detail it is not about. Requiring exactly one line for each known prefix is tighter where it counts: it catches both a missing and a doubled index. The prefixes are compared ordinally, so culture settings play no part.

The field list goes through the existing Columns helper, which checks the prefix and returns the names that follow it. Comparing the whole array with a single expected name means an extra column in either index also fails, which the XML check on its own would miss because it reads only the first matching field. What still has to be confirmed by running it is that the order's index covers Name alone; its name says so, and I expect it.

@@ -170,6 +170,24 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Runs the Main rule over the XML file and returns the sorted lines of the output. The line
+		/// end is the value of $NL$ in the rules, and the output is split at the same text.
+		/// </summary>
+		private static string[] RunRules(string rulesFile, string xmlFile, string lineEnd)
+		{
+			Converter converter = new Converter();
+			converter.Compile(rulesFile, typeof(Converter).Assembly);
+			converter.SetVar("NL", lineEnd);
+			converter.Run("Main", converter.Open(xmlFile));
+
+			// Sorting ordinally frees the checks from the order in which classes and queries are
+			// visited.
+			string[] lines = converter.Output.ToString().Split(new[] { lineEnd }, StringSplitOptions.RemoveEmptyEntries);
+			Array.Sort(lines, StringComparer.Ordinal);
+			return lines;
+		}
+
 		[Fact]
 		public void WriteXmlStructDescribesClassesAndQueries()
 		{
@@ -187,12 +205,15 @@
 			Assert.Equal("Version", ((XmlElement)order.SelectSingleNode("n:Property[@FieldName='Version']", nm)).GetAttribute("ControlType"));
 			Assert.Equal("50", ((XmlElement)order.SelectSingleNode("n:Property[@FieldName='Name']", nm)).GetAttribute("Length"));
 			Assert.Equal("1", ((XmlElement)order.SelectSingleNode("n:Index[@name='test_Order_Name']", nm)).GetAttribute("Unique"));
+			Assert.Equal("Name", order.SelectSingleNode("n:Index[@name='test_Order_Name']/n:IndexField/@FieldName", nm).Value);
 			Assert.Null(order.SelectSingleNode("n:Property[@FieldName='Lines']", nm));		// relations are not columns
 
 			XmlElement line = (XmlElement)root.SelectSingleNode("n:Class[@name='Tests.Model.TestLine']", nm);
 			Assert.Equal("test_Line", line.GetAttribute("TableName"));
 			// The link to the order is stored as an OrderID column with its own index.
 			Assert.Equal("OrderID", line.SelectSingleNode("n:Index[@name='li_Order_lnk']/n:IndexField/@FieldName", nm).Value);
+			// Several lines can belong to one order, so that index is not unique.
+			Assert.NotEqual("1", ((XmlElement)line.SelectSingleNode("n:Index[@name='li_Order_lnk']", nm)).GetAttribute("Unique"));
 
 			XmlElement query = (XmlElement)root.SelectSingleNode("n:Query[@QueryName='GetTestOrders']", nm);
 			Assert.Equal("Tests.Model.TestOrder", query.GetAttribute("ItemClass"));
@@ -225,17 +246,9 @@
 					"Column\n{\n\t' ' \"@FieldName\"\n}\n" +
 					"Query\n{\n\t'query ' \"@QueryName\" ' of ' \"@ItemClass\" '$NL$'\n}\n");
 
-				Converter converter = new Converter();
-				converter.Compile(rulesFile, typeof(Converter).Assembly);
-				// $NL$ in the rules becomes this newline, which ends each line.
-				converter.SetVar("NL", "\n");
-				converter.Run("Main", converter.Open(xmlFile));
-
-				// Sorting ordinally frees the checks from the order in which classes and queries
-				// are visited; lines starting with "query" sort before those starting with
-				// "table".
-				string[] lines = converter.Output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				Array.Sort(lines, StringComparer.Ordinal);
+				// The lines come back sorted; those starting with "query" sort before those
+				// starting with "table".
+				string[] lines = RunRules(rulesFile, xmlFile, "\n");
 				// Three tables and four queries, the same seven items that WriteXml counted.
 				Assert.Equal(7, lines.Length);
 				Assert.Equal("query GetLinesByOrder of Tests.Model.TestLine", lines[0]);
@@ -247,6 +260,39 @@
 				Assert.Equal(new[] { "*ID", "OrderID", "Text" }, Columns(lines[4], "table test_Line:"));
 				Assert.Equal(new[] { "*ID", "Active", "Amount", "Created", "Name", "Version" }, Columns(lines[5], "table test_Order:"));
 				Assert.Equal(new[] { "*ID", "Deny", "Grant", "ItemID", "Role" }, Columns(lines[6], "table test_PagePermission:"));
+			}
+			finally
+			{
+				File.Delete(xmlFile);
+				File.Delete(rulesFile);
+			}
+		}
+
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("|")]
+		public void UpgradeRulesListTheIndexesWithTheGivenLineEnd(string lineEnd)
+		{
+			int count;
+			XmlDocument doc = WriteModelXml(out count);
+			string xmlFile = Path.GetTempFileName();
+			string rulesFile = Path.GetTempFileName();
+			try
+			{
+				doc.Save(xmlFile);
+				// One line per index with its fields; the when clause picks out the unique ones.
+				File.WriteAllText(rulesFile,
+					"Main\n{\n\tFor('n:Class', 'Table')\n}\n" +
+					"Table\n{\n\tFor('n:Index', 'Index')\n}\n" +
+					"Index when \"@Unique='1'\"\n{\n\t'unique ' \"@name\" ':' For('n:IndexField', 'Field') '$NL$'\n}\n" +
+					"Index\n{\n\t'index ' \"@name\" ':' For('n:IndexField', 'Field') '$NL$'\n}\n" +
+					"Field\n{\n\t' ' \"@FieldName\"\n}\n");
+
+				string[] lines = RunRules(rulesFile, xmlFile, lineEnd);
+				string byName = Assert.Single(lines, l => l.StartsWith("unique test_Order_Name:", StringComparison.Ordinal));
+				Assert.Equal(new[] { "Name" }, Columns(byName, "unique test_Order_Name:"));
+				string byOrder = Assert.Single(lines, l => l.StartsWith("index li_Order_lnk:", StringComparison.Ordinal));
+				Assert.Equal(new[] { "OrderID" }, Columns(byOrder, "index li_Order_lnk:"));
 			}
 			finally
 			{
